The device detail page's bindings spell out every property path as a separate string literal, even though several paths repeat. `CurrentDeviceDetails.SystemStatus` is written three times. The device name, online status, edit command, `IsOnline`, `IsUpdating` and `IsBionyxMode` are each written twice. If a view model property is renamed, every copy has to be found and fixed by hand. A missed copy does not fail the build; it just leaves one part of the page showing nothing. Each repeated path should be spelled once, while the bindings keep the same order, count and values.

The static builder returns a fresh array of 33 `Binding` objects. Each is built from a hard-coded property path, and the array's order matters: the comment inside the method warns that removing a repeat shifts the index of every later entry. So the page probably looks bindings up by position. The paths are plain strings resolved against whatever binding context the target element has. The compiler therefore checks none of them.

The weakness is the repetition. `CurrentDeviceDetails.SystemStatus` is at positions 6, 7 and 10. `CurrentDeviceDetails.Name` is at 0 and 5, and `CurrentDeviceDetails.OnlineStatus.Status` at 9 and 30. `EditDeviceCommand` is at 2 and 22, `IsOnline` at 12 and 21, `IsUpdating` at 24 and 27, and `IsBionyxMode` at 25 and 32. Take a rename of `SystemStatus` on the details DTO: a maintainer has to change three literals that sit among thirty others. Missing one gives a binding that quietly resolves to nothing at runtime, with no exception. The three `CurrentDeviceDetails.*` paths also share a parent segment that is written out each time.

I want each repeated path defined exactly once and every entry that uses it to refer to that one definition. The natural form in this file is a set of private `const string` fields on the partial class, kept in their own region next to the existing "Private Methods" region. I build the nested paths from a `CurrentDeviceDetailsPath` constant plus the child segment. For example, `CurrentDeviceDetailsPath + ".SystemStatus"` is folded at compile time to `"CurrentDeviceDetails.SystemStatus"`, so the string handed to `Binding` is the same as before.

I considered a bigger rewrite: moving all 33 paths into a static string table and building the array in a loop. It would cut the repetition further, but it rewrites every entry, and the position-sensitive order is exactly what I must not disturb. I also considered `nameof` against the view model type. That would catch renames at compile time. However, this file does not name the view model type, and I would only be guessing at it. Constants keep the array readable as it is, change only the entries that repeat, and leave one-off paths such as `BackCommand` or `GroupedItems.Spacing` as literals. A single-use literal carries no drift risk.

The order and count of the array stay exactly as they are. Position 6 is still `SystemStatusPath`, which evaluates to `"CurrentDeviceDetails.SystemStatus"`. Position 30 is still `OnlineStatusPath`, which evaluates to `"CurrentDeviceDetails.OnlineStatus.Status"`. Anything that indexes into the result gets the same binding at the same slot. The method remains static and parameterless, and it still builds new `Binding` objects on every call. The constants are compile-time strings, not shared binding instances, so the doc comment's promise that calls share nothing stays true. The constructor in the page's main partial file keeps working unchanged, and so does navigation to the page by its name.

One edge case is name collisions. This is a partial class, and a field declared here could clash with one in the other part of `DeviceDetailPage` or in `DetailPage`. I give the constants a `Path` suffix, such as `IsOnlinePath`, `IsUpdatingPath`, `IsBionyxModePath` and `EditDeviceCommandPath`. Names like these are unlikely to be in use already, but it still has to be checked that the other partial file does not declare them. Keeping the constants private keeps them out of any wider contract.

A few comments need updating. The comment inside the method lists some of the repeats by their short property names and uses `CurrentDeviceDetails.OnlineStatus.Status` as its dotted-path example. I rewrite it to name the constants, and I keep the warning that removing a repeat shifts later indices, because that is still true. The file header says only that each binding names a property path and sets no source. I extend it to mention that repeated paths come from shared constants, so a reader knows to look there before adding a new entry.

A test should pin the result of the builder down completely. It should check that the array still has 33 entries. It should check that every entry is a `Binding` whose `Path` equals the literal it had before, position by position: for example, index 7 gives `"CurrentDeviceDetails.SystemStatus"` and index 22 gives `"EditDeviceCommand"`. It should also check that two calls return distinct `Binding` instances. Together these show that the refactor changes only how the paths are spelled in source.

After this, adding another binding to an already-used path means writing the existing constant, not retyping a string. A later rename of a DTO property becomes a one-line change in the constants region, and every slot that uses that path follows it.

@@ -1,7 +1,8 @@
 /*
  * Builds the Xamarin.Forms bindings for the device detail page. Each one names only a property
  * path and sets no source, so it resolves against the binding context of whatever element it is
- * later attached to.
+ * later attached to. Paths that the page binds more than once are spelled out once as private
+ * constants, so every binding that uses them stays in step when a view model property is renamed.
  */
 #region
 
@@ -16,6 +17,19 @@
 {
     public partial class DeviceDetailPage : DetailPage
     {
+        #region Binding Paths
+
+        private const string CurrentDeviceDetailsPath = "CurrentDeviceDetails";
+        private const string DeviceNamePath = CurrentDeviceDetailsPath + ".Name";
+        private const string SystemStatusPath = CurrentDeviceDetailsPath + ".SystemStatus";
+        private const string OnlineStatusPath = CurrentDeviceDetailsPath + ".OnlineStatus.Status";
+        private const string EditDeviceCommandPath = "EditDeviceCommand";
+        private const string IsOnlinePath = "IsOnline";
+        private const string IsUpdatingPath = "IsUpdating";
+        private const string IsBionyxModePath = "IsBionyxMode";
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -26,26 +40,27 @@
         {
             #region Binding
 
-            // Some paths repeat: SystemStatus appears three times, and IsOnline, IsUpdating and
-            // IsBionyxMode twice each. Every entry is a separate Binding, so removing a repeat
-            // shifts the index of each later entry. Dotted paths such as
-            // CurrentDeviceDetails.OnlineStatus.Status follow nested properties one step at a
-            // time.
+            // Some paths repeat: SystemStatusPath appears three times, and DeviceNamePath,
+            // OnlineStatusPath, EditDeviceCommandPath, IsOnlinePath, IsUpdatingPath and
+            // IsBionyxModePath twice each. Repeats go through the shared path constants so they
+            // cannot drift apart. Every entry is still a separate Binding, so removing a repeat
+            // shifts the index of each later entry. Dotted paths such as OnlineStatusPath follow
+            // nested properties one step at a time.
             return new BindingBase[]
             {
-                new Binding("CurrentDeviceDetails.Name"),
+                new Binding(DeviceNamePath),
                 new Binding("BackCommand"),
-                new Binding("EditDeviceCommand"),
+                new Binding(EditDeviceCommandPath),
                 new Binding("DeviceImage"),
                 new Binding("IsTorredex"),
-                new Binding("CurrentDeviceDetails.Name"),
-                new Binding("CurrentDeviceDetails.SystemStatus"),
-                new Binding("CurrentDeviceDetails.SystemStatus"),
+                new Binding(DeviceNamePath),
+                new Binding(SystemStatusPath),
+                new Binding(SystemStatusPath),
                 new Binding("IsLocalMode"),
-                new Binding("CurrentDeviceDetails.OnlineStatus.Status"),
-                new Binding("CurrentDeviceDetails.SystemStatus"),
+                new Binding(OnlineStatusPath),
+                new Binding(SystemStatusPath),
                 new Binding("CurrentUiSynchronizationState"),
-                new Binding("IsOnline"),
+                new Binding(IsOnlinePath),
                 new Binding("ConnectionOverviewDTO"),
                 new Binding("SynchronizeDeviceContainerIsBusy"),
                 new Binding("SynchronizeDeviceCommand"),
@@ -54,18 +69,18 @@
                 new Binding("IsUpdateRequired"),
                 new Binding("IsOnlineText"),
                 new Binding("UpdateDeviceCommand"),
-                new Binding("IsOnline"),
-                new Binding("EditDeviceCommand"),
+                new Binding(IsOnlinePath),
+                new Binding(EditDeviceCommandPath),
                 new Binding("ReplaceDeviceCommand"),
-                new Binding("IsUpdating"),
-                new Binding("IsBionyxMode"),
+                new Binding(IsUpdatingPath),
+                new Binding(IsBionyxModePath),
                 new Binding("ResetAndDeleteCommand"),
-                new Binding("IsUpdating"),
+                new Binding(IsUpdatingPath),
                 new Binding("EmergencyUpdateCommand"),
                 new Binding("IsEmergencyUpdateVisible"),
-                new Binding("CurrentDeviceDetails.OnlineStatus.Status"),
+                new Binding(OnlineStatusPath),
                 new Binding("DeviceSynchronizationStatusText"),
-                new Binding("IsBionyxMode")
+                new Binding(IsBionyxModePath)
             };
 
             #endregion
